Clearing the default component of a ProjectDefaultComponent by assigning null fails with a NullReferenceException and leaves the object half updated: the component is gone, but its old ID remains and no changed notification goes out. Detaching should work cleanly, with the ID reset to the empty Guid and the notification raised. An instance without a component should also report no children rather than a null entry.

The DefaultComponent setter stores the incoming value in `_DefaultComponent` and then reads `_DefaultComponent.DefaultComponentID` to keep the ID in step. With null that read throws, and it throws too late: the field is already null, DefaultComponentID still carries the old component's ID, and the `SendPropertyChanged("DefaultComponent")` call that follows is never reached. The comment there admits that the value must be non-null, but nothing enforces it. Clearing is also a plausible request, since DefaultComponent's own code assigns null to an entity's DefaultComponent property, and that entity is probably this class.

I want null to mean "no component" rather than reject it with an ArgumentNullException. A rejection would keep the state consistent if it came before the assignment, but it would still break a detach. The ID then needs a value, and DefaultComponentID is a plain Guid with no null state, so `Guid.Empty` is the natural choice. Keeping the previous ID would leave the instance pointing at a component it no longer holds, which is exactly the mismatch that the line exists to prevent. Anything that saves DefaultComponentID after a detach would now see the empty Guid; whether such a path exists still has to be checked.

Take a component whose ID is 11111111-1111-1111-1111-111111111111, attached and then cleared. Under the present lines the assignment throws, DefaultComponent reads null afterwards and DefaultComponentID still gives the 1111 value. Under the new lines the assignment returns, DefaultComponent is null, DefaultComponentID is 00000000-0000-0000-0000-000000000000 and the changed notification for DefaultComponent goes out. Replacing that component with one whose ID is 22222222-2222-2222-2222-222222222222 gives the 2222 value both before and after, because the non-null branch performs the same copy.

Once clearing works, an instance without a component becomes an ordinary state, so GetFlattenedListOfChildDomainObjects has to cope with it. Today it always builds a one-element list, and its comment says that a model-built instance yields a null element until SetDefaultComponent runs. Whoever walks the children probably calls into each entry, so a null there would only move the failure elsewhere. I add the child only when there is one, which gives an empty list for a cleared or not yet attached instance and the same single entry otherwise. Filtering nulls in the consumer would be the alternative, but the list is built here and this is where the absence is known.

Tests should pin down that clearing an attached component does not throw, empties the ID and raises the changed event once, that attaching another component afterwards restores a matching ID, and that the child list is empty without a component and holds exactly the component with one. Callers that read straight through ProjectDefaultComponent.DefaultComponent, as the connection code does for its catalog parts, still need a component to be attached. That is no new burden, since a failed clear already leaves them with null today.

@@ -101,9 +101,16 @@
                         this._DefaultComponent = null;
                     }
                     this._DefaultComponent = value;
-                    // Keeps DefaultComponentID in step with the object; value must be non-null, as
-                    // its ID is read here.
-                    DefaultComponentID = _DefaultComponent.DefaultComponentID;
+                    // Keeps DefaultComponentID in step with the object; a null value detaches the
+                    // component, so the ID is cleared instead of left pointing at the old one.
+                    if (this._DefaultComponent != null)
+                    {
+                        DefaultComponentID = this._DefaultComponent.DefaultComponentID;
+                    }
+                    else
+                    {
+                        DefaultComponentID = System.Guid.Empty;
+                    }
                     SendPropertyChanged("DefaultComponent");
                 }
             }
@@ -138,9 +145,15 @@
 
         protected override IEnumerable<IDataObjectsPropertyEvents> GetFlattenedListOfChildDomainObjects()
         {
-            // Exposes the one [Child] object; on a model-built instance the list holds null until
-            // SetDefaultComponent runs.
-            return new List<IDataObjectsPropertyEvents> { this.DefaultComponent };
+            // Exposes the one [Child] object; the list is empty while no component is attached,
+            // that is on a model-built instance until SetDefaultComponent runs, or after
+            // DefaultComponent has been set to null.
+            var children = new List<IDataObjectsPropertyEvents>();
+            if (this.DefaultComponent != null)
+            {
+                children.Add(this.DefaultComponent);
+            }
+            return children;
         }
 
         public ProjectDefaultComponent(IReferenceDataStore referenceDataStore)
